On an inspection line, a first, second or third quantity that nobody has entered reads as 0, exactly like a counted zero. Callers need to ask whether a given reading was ever set, while the quantities themselves keep returning what they do today.

The three readings are held in plain double fields, and each property hands its field straight back. A double that is never assigned is 0.0, so numFirstQuantity gives 0.0 both on a fresh record and after someone stores a real count of zero. The comment above that property already admits the two cannot be told apart. For an inspection this matters: "counted, found none" and "not counted yet" are different states, and the record loses the difference once the value is in the field.

The smallest honest fix is to let the fields remember absence, so I make the three of them nullable and keep the public properties as double. The getters fall back to the default, and the setters need no change because a double converts implicitly. Making the properties themselves nullable would break callers that read them into a double. Separate boolean flags would work too, but every setter would then have to maintain a second field. I also don't want to infer presence from the user names, since setting a quantity does not record a user.

The question is asked through one method taking the reading number, 1 to 3. I prefer a method to three new properties because SerializationRuleTests refers to this type, and an extra public property could show up in serialised output. Any other number throws ArgumentOutOfRangeException, since answering false for reading 4 would hide a caller's mistake. On a new record numSecondQuantity is 0.0 today and stays 0.0, and the method returns false for 2. After numSecondQuantity = 0 the property still gives 0.0, but the method returns true. After numThirdQuantity = 12.5 the property gives 12.5 and the method returns true for 3.

"Set" here means assigned. Code that fills the record and writes 0 for a missing database value will still mark that reading as set, so the loading code has to be checked before anyone relies on the answer. A test should pin down the unset, explicit zero and non-zero cases for each reading, that setting one reading leaves the other two unset, and that 0 and 4 are rejected. The comment about the ambiguity has to change as well, because it stops being true.

@@ -57,9 +57,9 @@
         /// a quantity does not record a user. Nothing ties the first, second and third readings to
         /// one another or to numQuantity.
         /// </summary>
-        private double _numFirstQuantity;
-        private double _numSecondQuantity;
-        private double _numThirdQuantity;
+        private double? _numFirstQuantity;
+        private double? _numSecondQuantity;
+        private double? _numThirdQuantity;
         private string _vcrFirstQtyUser;
         private string _vcrSecondQtyUser;
         private string _vcrThirdQtyUser;
@@ -192,25 +192,36 @@
         }
 
         /// <summary>
-        /// Reading a quantity that was never set returns 0.0, which cannot be told apart from a
-        /// recorded zero.
+        /// Reading a quantity that was never set returns 0.0, the same as a recorded zero.
+        /// IsQuantityReadingSet (reading 1, 2 or 3) tells the two apart.
         /// </summary>
         public double numFirstQuantity
         {
-            get { return this._numFirstQuantity; }
+            get { return this._numFirstQuantity.GetValueOrDefault(); }
             set { this._numFirstQuantity = value; }
         }
 
         public double numSecondQuantity
         {
-            get { return this._numSecondQuantity; }
+            get { return this._numSecondQuantity.GetValueOrDefault(); }
             set { this._numSecondQuantity = value; }
         }
 
         public double numThirdQuantity
         {
-            get { return this._numThirdQuantity; }
+            get { return this._numThirdQuantity.GetValueOrDefault(); }
             set { this._numThirdQuantity = value; }
+        }
+
+        public bool IsQuantityReadingSet(int intReading)
+        {
+            switch (intReading)
+            {
+                case 1: return this._numFirstQuantity.HasValue;
+                case 2: return this._numSecondQuantity.HasValue;
+                case 3: return this._numThirdQuantity.HasValue;
+                default: throw new System.ArgumentOutOfRangeException("intReading");
+            }
         }
 
         public string vcrFirstQtyUser
